Elements accept orientation, eccentricity and modified height or thickness values that cannot be used, and say nothing. A zero-length z orientation still counts as given, so the mesh is told to respect an axis that has no direction. Eccentricities with NaN, infinite or unset components, and NaN or infinite heights and thicknesses, are stored as if they were fine.

A zero orientation should mean that no orientation is given. The unusable numbers, in orientations as well, should be refused with a clear error that leaves the element unchanged. Zero eccentricities and zero or negative heights and thicknesses must still be accepted.

The element takes several geometric quantities through simple setters: two eccentricity vectors, a z orientation, a modified height and a modified thickness. None of these setters looks at what it is handed. For most properties that would be a matter of taste, but these numbers describe where an element sits, how it is turned and how large its section is. A bad one therefore probably ends up in the structural calculation, far from the place that supplied it.

The orientation case is the clearest. The z_ori setter stores the vector and then sets _z_ori_given to true unconditionally, and the comment above it says outright that even a zero vector counts. The comment on the field says the mesh should respect the orientation when that flag is true. A zero vector has no direction, so the flag promises something the stored value cannot deliver.

With concrete values, assigning (0, 0, 0) to z_ori today leaves z_ori at (0, 0, 0) and z_ori_given at true. Afterwards the same assignment still leaves z_ori at (0, 0, 0), but z_ori_given is false. Assigning (0, 0, 1) gives true before and after. So a direction that really exists behaves exactly as it does now, and only the empty one changes meaning.

I prefer treating zero as no orientation over throwing on it. A zero vector is a natural way to say nothing, and an element whose orientation was never set probably reads back as one, so code that passes the value on from one element to another would otherwise fail for no good reason. It also has a useful side effect: the setter can now withdraw an orientation that was given earlier, which it cannot do at present.

Vectors with a NaN, infinite or unset component are another matter. They do not express an absence; they are the result of a failed computation or a forgotten assignment. Quietly turning them into zero would hide the mistake, and for an eccentricity it would move the element to a different position without a word. An ArgumentException that names the quantity and shows the three components is more honest.

The eccentricity setters have a subtlety that decides where the check goes. On the first assignment of either vector, the setter resets the other one to zero and raises _has_eccent, and only then stores the value. If the check came after that block, a refused value would still leave the flag raised on an element that has no eccentricity at all. So the check has to be the first statement in both setters.

Take a fresh element and assign (0, 0, NaN) to ecce_loc. Today the global vector is reset, _has_eccent becomes true and the NaN is stored in ecce_loc_. With the check in front, the exception is thrown before any of the three changes. If the caller catches it and then assigns (0, 0, 0.1), that assignment is treated as the first one, just as it should be.

A zero eccentricity must keep working, and it does, because the vector check only asks whether the components are valid. Setting (0, 0, 0) continues to raise the flag as it does now. One could argue about whether that flag should go up for a zero offset, but a zero offset is a well-defined value and nothing goes wrong with it, so I leave that behaviour alone.

The height and thickness need a narrower test than the vectors. ModelBuilder asks whether 0 is less than modified_height before it acts on it. That comparison is false for NaN, so a NaN height is silently dropped, while positive infinity passes the comparison and is taken as a real height. Neither outcome tells the user that the number was bad, and the two differ for no reason a user could guess.

Zero and negative values must stay legal for both dimensions, because a value that fails that comparison is how a caller says the height is not modified. I therefore refuse only NaN and the two infinities. I also do not borrow the stricter Rhino notion of a valid number here: Rhino's unset value is a large negative finite double, so for a dimension it already falls on the harmless side, and rejecting it would be a needless change.

For the vectors I do rely on Vector3d.IsValid, since an unset component there is a genuine hazard: it would be read as an enormous offset or a meaningless axis. For the empty orientation I use IsZero, an exact comparison, instead of a tolerance. A very short vector still has a direction, and choosing a cut-off would alter results for inputs that are arguably fine. Whoever wants a tolerance can apply it where the vector is computed.

Two small private helpers carry the checks, one for vectors and one for dimensions, so that the five setters share the wording and cannot drift apart. I considered checking when the values are consumed instead, but by then the link to the faulty input is lost and every consumer would need its own test. A subclass that overrides one of these virtual properties without calling the base would bypass the check; that still has to be looked at, though it would be no worse off than now.

Serialization is not disturbed. The DataMember attributes sit on the fields, so restoring a saved element probably does not pass through the setters, and no field is added, renamed or retyped. The consequence is that an old file in which a zero orientation was marked as given keeps that mark when loaded. I accept this: reinterpreting stored models is a separate decision, and the comment on the flag should speak of assignment only.

A test should pin down that a zero z_ori leaves z_ori_given false, also after a real direction was assigned before, and that (0, 0, 1) leaves it true. It should check that an invalid vector throws for all three vector properties and that hasEccent and both eccentricities are unchanged afterwards. For height and thickness, NaN and both infinities should throw, while 0 and -1 are stored as passed. The callers that modify beams should also be checked for a NaN used as a private marker for no value, since such a call would now fail loudly.

@@ -41,9 +41,9 @@
 		[DataMember] Vector3d ecce_loc_; // element eccentricity expressed in local element coordinates
 		[DataMember] Vector3d ecce_glo_; // element eccentricity expressed in zero coordinates
 		[DataMember] bool _has_eccent; // if true, the element has an eccentricity
-		[DataMember] Vector3d _z_ori; // element can define its local z axis
-
-		[DataMember] bool _z_ori_given; // The fem mesh should respect this beams z cro sec orientation if this is true.
+		[DataMember] Vector3d _z_ori; // element can define its local z axis, a zero vector defines none
+
+		[DataMember] bool _z_ori_given; // The fem mesh should respect this beams z cro sec orientation if this is true. Assigning a zero vector clears it.
 
 		[DataMember] bool bending_stiff_ = true;
 		[DataMember] bool _is_active = true;
@@ -129,13 +129,16 @@
 		/// <summary>
 		/// The first time either eccentricity is set, the other one is reset to zero and the flag
 		/// is raised. Later sets change only the targeted vector, so both may then be non-zero. The
-		/// value is stored as a new vector.
+		/// value is stored as a new vector. A vector with a NaN, infinite or unset component causes
+		/// an ArgumentException and leaves both eccentricities and the flag as they were.
 		/// </summary>
 		public virtual Vector3d ecce_loc
 		{
 			get { return this.ecce_loc_; }
 			set
 			{
+				// needs to come first: a refused value must not raise the flag
+				checkVector(value, "local eccentricity");
 				if (!this._has_eccent)
 				{
 					this.ecce_glo_ = new Vector3d(0, 0, 0);
@@ -145,11 +148,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Counterpart of ecce_loc in global coordinates. The same rules apply for the first
+		/// assignment and for vectors with invalid components.
+		/// </summary>
 		public virtual Vector3d ecce_glo
 		{
 			get { return this.ecce_glo_; }
 			set
 			{
+				// needs to come first: a refused value must not raise the flag
+				checkVector(value, "global eccentricity");
 				if (!this._has_eccent)
 				{
 					this.ecce_loc_ = new Vector3d(0, 0, 0);
@@ -164,31 +173,54 @@
 			get { return this._has_eccent; }
 		}
 
+		/// <summary>
+		/// Zero and negative values are accepted, they mean that the height is not modified. NaN
+		/// and infinite values cause an ArgumentException and leave the height as it was.
+		/// </summary>
 		public virtual double modified_height
 		{
 			get { return this._modified_height; }
-			set { this._modified_height = value; }
-		}
-
+			set
+			{
+				checkDimension(value, "modified height");
+				this._modified_height = value;
+			}
+		}
+
+		/// <summary>
+		/// Zero and negative values are accepted, they mean that the thickness is not modified. NaN
+		/// and infinite values cause an ArgumentException and leave the thickness as it was.
+		/// </summary>
 		public virtual double modified_thick
 		{
 			get { return this._modified_thickness; }
-			set { this._modified_thickness = value; }
-		}
-
-		/// <summary>
-		/// Any assignment, including a zero vector, marks the orientation as given. No member shown
-		/// here clears that mark.
+			set
+			{
+				checkDimension(value, "modified thickness");
+				this._modified_thickness = value;
+			}
+		}
+
+		/// <summary>
+		/// Assigning a vector with a direction marks the orientation as given. A zero vector has no
+		/// direction: it is stored, but it clears the mark, so it can be used to withdraw an
+		/// orientation. A vector with a NaN, infinite or unset component causes an
+		/// ArgumentException and leaves the orientation and its mark as they were.
 		/// </summary>
 		public virtual Vector3d z_ori
 		{
 			get { return this._z_ori; }
 			set {
+				checkVector(value, "z-axis orientation");
 				this._z_ori = value;
-				this._z_ori_given = true;
-			}
-		}
-
+				// without a direction there is nothing the fem mesh could respect
+				this._z_ori_given = !value.IsZero;
+			}
+		}
+
+		/// <summary>
+		/// True if the last vector assigned to z_ori had a direction.
+		/// </summary>
 		public bool z_ori_given
 		{
 			get { return this._z_ori_given; }
@@ -280,6 +312,31 @@
 			return inds;
 		}
 
+		/// <summary>
+		/// Throws an ArgumentException if vec has a NaN, infinite or unset component. Zero vectors
+		/// pass: what they mean is up to the property that receives them.
+		/// </summary>
+		private static void checkVector(Vector3d vec, string what)
+		{
+			if (vec.IsValid)
+				return;
+			throw new ArgumentException(
+				"The " + what + " of an element must have valid x-, y- and z-components, but it is ("
+				+ vec.X + ", " + vec.Y + ", " + vec.Z + ").");
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException if dim is NaN or infinite. The sign is not checked, since
+		/// values that are not positive stand for an unmodified dimension.
+		/// </summary>
+		private static void checkDimension(double dim, string what)
+		{
+			if (!double.IsNaN(dim) && !double.IsInfinity(dim))
+				return;
+			throw new ArgumentException(
+				"The " + what + " of an element must be a finite number, but it is " + dim + ".");
+		}
+
 		public abstract void preview(IGH_PreviewArgs args, List<Node> node, bool selected);
 
 		public abstract bool accepts(CroSec crosec);
